When the server lists the user as player 2, the battle output is supposed to be turned so that the user is player 1, but this is only half done. Addition skills and the player objects' own data stay with the wrong side, and if the replay fails to start nothing is turned at all. The mismatch report also builds its client result for player 1 even when the user is player 2. Every per-side value should follow the user in all these cases, so that the battle scene and the report never mix the two sides.

The present code treats `_order` as the sign that the user is player 2 on the server. At the end of a successful replay it swaps the ids, the names, the total max hp and the initial unit lists, then gives each player object the unit list of the opposite replay side. The intent is plain from the comment: after this step player 1 is the user. The trouble is that the swap is a hand-written list of fields, and the list is too short.

The first gap is the addition skill lists. The output carries `_player1AdditionSkillList` and `_player2AdditionSkillList`, and the swap touches neither. The second is the player objects. `_player1Obj` receives the user's units, but the object itself is still the one the server filled for the opponent, so its `_industryDataList` and `_unionDataList` describe the wrong side. Anything that reads units and industry data from the same object gets a mixture of two players.

Take ids 10 and 20, max hp 5000 and 8000, and addition skill lists A and B, with `_order` set. Under the present lines the output ends with `_player1` 20 and `_player1TotalMaxHp` 8000, but `_player1AdditionSkillList` is still A, which belongs to player 10. `_player1Obj` is still player 10's object, now holding player 20's units. Under the new lines, `_player1AdditionSkillList` is B and `_player1Obj` is player 20's object with player 20's units. With `_order` false nothing is swapped, before or after.

The third gap is the early return. When `Start` returns false, the method logs and leaves with the two sides of the output still in the order in which they arrived. For the same two players that means `_player1` stays 10, although the user is 20. The scene probably reads player 1 as the user whichever way the load ended, so the failure path should turn the output too. With the new lines it leaves `_player1` as 20, and the server's own values, such as the time, are otherwise kept. The log text and the return stay, and still no check request is made on that path.

Two paths now need the same swap, and that is what decides the shape of the solution. I could add the missing fields to the existing block and copy it into the failure branch, but a second copy of a field list that is already incomplete invites the same mistake again. A private `SwapPlayers` that holds every per-side pair in one place is simpler. It only swaps; the callers keep the test on `battleSimulation._order`, so the condition is the one the replay already uses.

For the player objects I prefer to exchange the whole objects instead of their industry and union lists one by one. Exchanging the lists would leave any other state in the object on the wrong side, and it would need care because the objects are also given new unit lists straight after. With whole objects the existing crossing assignments remain correct: after the swap `_player1Obj` is the user's object, and it takes `battleSimulation._player2._battleObjectList`, which is the user's side of the replay. On the failure path, whatever unit list an object already holds travels with it.

The mismatch report has a related fault. Its client half comes from a fresh output whose `_userId` is always set to `outData._player1` before `setResponseData` runs. If the user is player 2, that is the opponent's id. `setResponseData` probably uses `_userId` to decide whose result goes into `_win`, so a battle that user 20 wins would be reported as the loss of user 10, next to a server result that is the user's. I set the id from `_order`, giving 20 in the example and still 10 when `_order` is false. That `setResponseData` reads the field this way still has to be checked, but the user's id is the right value for it in any case.

The order of the steps matters here. The report has to be built before the swap, because it reads `outData._player1` and `outData._player2` in the server's order. The new code leaves the swap where it is today on the successful path, after the report, so the ids are still the server's when `_userId` is chosen.

I leave `_order` on the output alone. Clearing it after the swap would look tidy, but other code may read it, and the task does not ask for that. The consequence is that calling the swap twice on one output puts the sides back, which the helper's comment states. It also has to be checked that no reader of the addition skills already compensates for the missing swap, since such a reader would now turn them a second time.

A test should use an output with distinct values on each side and pin three cases. With `_order` set and a replay that starts, ids, names, hp, initial units, addition skills and player objects all belong to the user on side 1. With `_order` set and `Start` failing, the same holds and the server's time is unchanged. With `_order` false, every pair stays in place. A fourth check on a forced mismatch should confirm that the client result in the report is the user's.

@@ -465,7 +465,8 @@
     /// restores order, seed and both players, recreates each unit at its slot with its hp, and
     /// calls Start. If the replay disagrees with the server, a WWWCheckBattle request carrying both
     /// sides is queued. Finally the output is turned so the user is player 1 and given the replayed
-    /// actions, time and damage meter.
+    /// actions, time and damage meter. When Start fails the output is still turned to the user, but
+    /// it keeps the server's other values and no check request is made.
     /// </summary>
     public void SetServerData()
     {
@@ -689,11 +690,15 @@
                 battleSimulation.getPlayer2()._battleObjectList.Add(battleObject);
             }
 
-            // If Start fails, the output is left as the server sent it and no check request is
-            // made.
+            // If Start fails, the server's values are kept and no check request is made, but the
+            // user must still end up as player 1.
             if (battleSimulation.Start() == false)
             {
                 Log.Normal("battleSimulateion failed");
+                if (battleSimulation._order == true)
+                {
+                    this.SwapPlayers(outData);
+                }
                 return;
             }
             // Any earlier check request is destroyed first, so WWWCheckBattle.www holds at most
@@ -723,7 +728,9 @@
                 // The client side of the report comes from a fresh output built from the replay,
                 // while the unit lists sent are the replay's live lists.
                 BattleSimulationParamOutput tempOutData = new BattleSimulationParamOutput();
-                tempOutData._userId = outData._player1;
+                // The server's result is the user's, so the client's must be too; the user is
+                // player 2 when _order is set.
+                tempOutData._userId = battleSimulation._order ? outData._player2 : outData._player1;
                 tempOutData.setResponseData(battleSimulation);
 
                 WWWCheckBattle.www._inputParam._battleTypeClient = tempOutData._battleType;
@@ -738,26 +745,12 @@
 
             }
 
-            // When _order is set, the user is player 2 on the server, so ids, names, total max hp
-            // and initial unit lists swap to make the user player 1. Example: player ids 10 and 20
-            // become 20 and 10. The replay's unit lists are crossed to match.
+            // When _order is set, the user is player 2 on the server, so the two sides of the
+            // output swap to make the user player 1. Example: player ids 10 and 20 become 20 and
+            // 10. The replay's unit lists are crossed to match.
             if (battleSimulation._order == true)
             {
-                int tmpIdx = outData._player1;
-                outData._player1 = outData._player2;
-                outData._player2 = tmpIdx;
-
-                string tmpName = outData._player1Name;
-                outData._player1Name = outData._player2Name;
-                outData._player2Name = tmpName;
-
-                decimal tmpMaxHp = outData._player1TotalMaxHp;
-                outData._player1TotalMaxHp = outData._player2TotalMaxHp;
-                outData._player2TotalMaxHp = tmpMaxHp;
-
-                List<BattleObject> tmpPlayer1 = outData._initPlayer1ObjectList;
-                outData._initPlayer1ObjectList = outData._initPlayer2ObjectList;
-                outData._initPlayer2ObjectList = tmpPlayer1;
+                this.SwapPlayers(outData);
 
                 outData._player1Obj._battleObjectList = battleSimulation._player2._battleObjectList;
                 outData._player2Obj._battleObjectList = battleSimulation._player1._battleObjectList;
@@ -777,4 +770,35 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges every per-side value of the output, including the player objects as a whole.
+    /// _order is left as it is, so a second call on the same output puts the sides back.
+    /// </summary>
+    private void SwapPlayers(BattleSimulationParamOutput outData)
+    {
+        int tmpIdx = outData._player1;
+        outData._player1 = outData._player2;
+        outData._player2 = tmpIdx;
+
+        string tmpName = outData._player1Name;
+        outData._player1Name = outData._player2Name;
+        outData._player2Name = tmpName;
+
+        decimal tmpMaxHp = outData._player1TotalMaxHp;
+        outData._player1TotalMaxHp = outData._player2TotalMaxHp;
+        outData._player2TotalMaxHp = tmpMaxHp;
+
+        List<BattleObject> tmpObjectList = outData._initPlayer1ObjectList;
+        outData._initPlayer1ObjectList = outData._initPlayer2ObjectList;
+        outData._initPlayer2ObjectList = tmpObjectList;
+
+        var tmpSkillList = outData._player1AdditionSkillList;
+        outData._player1AdditionSkillList = outData._player2AdditionSkillList;
+        outData._player2AdditionSkillList = tmpSkillList;
+
+        var tmpPlayerObj = outData._player1Obj;
+        outData._player1Obj = outData._player2Obj;
+        outData._player2Obj = tmpPlayerObj;
+    }
+
 }
